The build-rule tests only check the obvious inputs. The name-cutting test covers one path with a dotted folder, but not a file with no extension of its own, where a careless cut would strip the folder's dot instead. It also skips names that contain several dots. The crop test never has a rectangle that starts inside the picture and runs off its far edges. The version test never pins a bad name next to a good code. The log test treats only a Unix newline as empty output. These edge inputs should be covered so regressions in them are caught.

The tests call frmAutoTool's private steps one at a time, and each step's tricky inputs are only partly covered. I want to add cases only where the existing tests already tell me what the rule is. I don't want to guess at behaviour they say nothing about.

Start with name cutting. The current test passes @"C:\a.b\pic.png" and expects "pic". Its comment says the dot in the folder must not cut the name. That input has an extension of its own, though, so a helper that simply takes the last dot in the whole path also passes. The case that actually separates right from wrong is @"C:\a.b\pic". There the last dot in the path is the folder's. A naive cut would give something like "C:\a" or "b\pic", while the rule says "pic". A name with two dots, @"C:\a.b\pic.final.png", should lose only ".png" and give "pic.final". I'll turn the fact into a theory with these rows, keeping the original row as it is.

For cropping, the present test checks a 2000 square at the origin cut back to 1080 by 960, and an 854 square that lies fully inside. Neither case has a rectangle with a non-zero offset running past the edge. That is where an implementation can clamp the size but forget the offset. A rectangle at (500, 400) with size 1000 by 1000 overlaps the 1080 by 960 picture in 1080 − 500 = 580 columns and 960 − 400 = 560 rows. Under the rule the test already states, that crop should come out at 580 by 560. Clamping only the size to the picture would leave 1000 by 960, and that is wrong. The new call sits beside the other crops and its assertion goes beside theirs, so the test keeps one arrange block and one assert block.

For versions, the rows show one message box per failed getter. "7" with "3" and "4" gives no boxes. "123" with "x" gives two, one for the code and one for the name. An empty code with "31" and "45" also gives two. Every failing row fails both getters, so nothing shows that they fall back independently. I'll add three rows. A good code "7" with an empty second name part should keep "7", fall back to "1.0", and show one box. A good code with an empty first name part should do the same. An empty code with good parts "3" and "4" should give "1" and "3.4" with one box. The doc comment above the theory says the other rows fall back to both defaults with two boxes. That stops being true, so I'll reword it to say each getter falls back on its own, with one box per fallback.

For logging, whitespace-only output leaves the log unchanged, but the only whitespace case is " \n". Tool output on Windows ends in "\r\n", as the deprecation notice itself shows. So "\r\n" alone and "\t \r\n" should also leave "log\n" as it was. If the check only trimmed spaces and "\n", the first would turn into "log\nERROR -> \r\n\n", which is a spurious error entry. The existing comment already says whitespace-only output passes, so the new assertions follow it. I'll add a short comment naming the Windows ending.

I'm deliberately not adding cases I can't ground. These include a crop rectangle that lies wholly outside the picture, a whitespace-only version code, and an error line ending in "\r\n". The tests give no expected result for any of them, and inventing one would encode a guess rather than a rule.

No existing assertion is loosened or dropped. The original name row, both crop sizes, the three version rows and the three log assertions all stay. The version rows still pair with the same six parameters, and the new crop reuses the same picture, so no new helpers or imports are needed. The name test gains two parameters, and xUnit feeds them from the rows.

One thing is probably worth checking when these run. Someone should confirm the crop step clamps against the picture's bounds, not just its size. The 2000 square case at the origin can't tell those two apart, and that is exactly why the offset case is worth pinning.

@@ -83,22 +83,32 @@
             Image cropped = (Image)Harness.Call(typeof(frmAutoTool), "cropImage", picture, new Rectangle(0, 0, 2000, 2000));
             // This rectangle lies inside the picture, so it keeps its 854 square size.
             Image part = (Image)Harness.Call(typeof(frmAutoTool), "cropImage", picture, new Rectangle(53, 0, 854, 854));
+            // This rectangle starts inside the picture but runs past its right and bottom edges,
+            // so only the 580 by 560 overlap is expected to remain, not a clamped size alone.
+            Image corner = (Image)Harness.Call(typeof(frmAutoTool), "cropImage", picture, new Rectangle(500, 400, 1000, 1000));
             // 72 by 50 is not square, so the 854 square part is stretched rather than fitted, and
             // the result must come out at 24 bits per pixel.
             Image resized = (Image)Harness.Call(typeof(frmAutoTool), "resizeImage_Simple", part, new Size(72, 50));
 
             Assert.Equal(new Size(1080, 960), cropped.Size);
             Assert.Equal(new Size(854, 854), part.Size);
+            Assert.Equal(new Size(580, 560), corner.Size);
             Assert.Equal(new Size(72, 50), resized.Size);
             Assert.Equal(PixelFormat.Format24bppRgb, resized.PixelFormat);
         }
 
-        [Fact]
-        public void NameWithoutExtensionIsCutFromTheFileNameAlone()
-        {
-            // The dot in the folder "a.b" must not cut the name; only the extension of the file
-            // name itself is removed.
-            Assert.Equal("pic", frmAutoTool.getFileNameWithoutExtension(@"C:\a.b\pic.png"));
+        /// <summary>
+        /// Each row gives a path and the name expected from it. The dot in the folder "a.b" must
+        /// not cut the name, even when the file has no extension of its own, and only the last
+        /// extension of the file name itself is removed.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\a.b\pic.png", "pic")]
+        [InlineData(@"C:\a.b\pic", "pic")]
+        [InlineData(@"C:\a.b\pic.final.png", "pic.final")]
+        public void NameWithoutExtensionIsCutFromTheFileNameAlone(string path, string name)
+        {
+            Assert.Equal(name, frmAutoTool.getFileNameWithoutExtension(path));
         }
 
         [Fact]
@@ -138,13 +148,17 @@
 
         /// <summary>
         /// Each row gives the text of the code box and the two name boxes, the expected code and
-        /// name, and the number of message boxes shown. The first row's 3 and 4 join as "3.4"; the
-        /// other rows fall back to "1" and "1.0" with two boxes.
+        /// name, and the number of message boxes shown. The first row's 3 and 4 join as "3.4". A
+        /// bad code falls back to "1" and a bad name to "1.0", each on its own and each with one
+        /// box, so a good code is kept beside a bad name and a good name beside a bad code.
         /// </summary>
         [Theory]
         [InlineData("7", "3", "4", "7", "3.4", 0)]
         [InlineData("123", "3", "x", "1", "1.0", 2)]
         [InlineData("", "31", "45", "1", "1.0", 2)]
+        [InlineData("7", "3", "", "7", "1.0", 1)]
+        [InlineData("7", "", "4", "7", "1.0", 1)]
+        [InlineData("", "3", "4", "1", "3.4", 1)]
         public void VersionsFallBackOnBadInput(string code, string name1, string name2, string versionCode, string versionName, int boxes)
         {
             Harness.Configure();
@@ -176,6 +190,9 @@
             // The deprecation notice and whitespace-only output both leave the log as it was.
             Assert.Equal("log\n", Harness.Call(form, "logError", "log\n", "THIS TOOL IS DEPRECATED. See --help for more information.\r\n"));
             Assert.Equal("log\n", Harness.Call(form, "logError", "log\n", " \n"));
+            // A Windows line ending, alone or after tabs and spaces, is empty output too.
+            Assert.Equal("log\n", Harness.Call(form, "logError", "log\n", "\r\n"));
+            Assert.Equal("log\n", Harness.Call(form, "logError", "log\n", "\t \r\n"));
             // Any other output is appended after "ERROR -> " with one more newline, so "boom\n"
             // gives "ERROR -> boom\n\n" after the log.
             Assert.Equal("log\nERROR -> boom\n\n", Harness.Call(form, "logError", "log\n", "boom\n"));
